The client update operation spells out the same long step namespace in three of the four step names it yields, and gives three members the identical summary "see base class", which tells a reader nothing. A slip in one copy of the namespace is easy to miss. State the shared text once and let the members use the documentation of the base class. The step names, their order and the operation's results must stay exactly as they are; only the generated documentation may differ.

GetProcessStepNames yields four names as full string literals. The first, the third and the fourth start with the same namespace, the one ending in RemoteConnector.Steps, and differ only in what follows it. The names are plain strings, so the compiler does not notice when one copy of that namespace is mistyped; the mistake would probably only surface when the step is looked up at run time. The three overrides also carry the same three-line summary, "see base class", which points the reader elsewhere without any link a tool could follow.

I want the namespace to stand once in the class, as a private constant with its trailing dot, with each of the three names written as that constant plus its own ending. The constant is private because nothing outside the class needs it. Both operands are compile-time constants, so the compiler folds each expression into one string and nothing is joined at run time. The name that remains visible in each yield is then the part that actually distinguishes the step.

The second step is the exception. Its name ends in ServiceBus.LueClient.ProductivityStep and lies in a different namespace, so it stays a full literal, and a short comment says why it looks different from its neighbours. I do not split off CreateOrUpdateSteps as a second constant either: it occurs in one name only, so a constant for it would add indirection without removing any repetition.

Returning a static array would be shorter still, but it would replace the lazy sequence with a shared object that a caller could cast and modify, so I keep the yield statements. Moving the opening three names to a shared helper is tempting, since the comment says the read operations use identical ones, but that reaches into other classes and is a larger decision. The comment warning about it therefore has to stay. It speaks of "this prefix", meaning the three opening steps, which would be confusing beside a constant that really is a prefix, so I reword it to speak of the names themselves.

Take the third element as an example. Today it is the literal namespace followed by ReadProductivities; afterwards it is StepNamespacePrefix + "ReadProductivities", which gives the same characters. The fourth today ends in Steps.CreateOrUpdateSteps.CreateOrUpdateClients, and the constant, ending in "Steps.", plus "CreateOrUpdateSteps.CreateOrUpdateClients" gives that same ending. The dot is the one detail to get right: it belongs to the constant, so none of the endings may begin with one. A test should compare the whole sequence with four full literals, in order, and not build its expectation from a prefix of its own.

For the summaries I use inheritdoc, which refers to the base member in a form documentation tools understand. The generated XML documentation then holds that tag in place of the fixed sentence, and it still has to be checked that SingleResourceOperation documents these members usefully. ShouldWriteObjectOfExpectedTypeToResponse still returns true and ExpectedResultType still returns typeof(Client). One cost remains: a text search for a complete step name no longer finds the three composed ones here, so the header comment should say so.

@@ -1,7 +1,9 @@
 /*
  * Updates the client itself at clients/{client-id}, the shortest route in the set, with Client as
  * the expected result and the response flag set to true. The steps are yielded in a fixed order
- * that mirrors the other update operations, with only the last name chosen for clients.
+ * that mirrors the other update operations, with only the last name chosen for clients. The names
+ * of the plug-in's own steps are composed from one namespace prefix, so a text search for such a
+ * name in full does not find it here; search for its last part instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,29 @@
     public sealed class UpdateSingleClientOperation : SingleResourceOperation
     {
         /// <summary>
-        /// see base class
+        /// Namespace of the plug-in's own process steps, including the trailing dot.
         /// </summary>
+        private const string StepNamespacePrefix = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
+        /// <inheritdoc />
         public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
 
-        /// <summary>
-        /// see base class
-        /// </summary>
+        /// <inheritdoc />
         public override Type ExpectedResultType => typeof(Client);
 
-        /// <summary>
-        /// see base class
-        /// </summary>
+        /// <inheritdoc />
         public override IEnumerable<string> GetProcessStepNames()
         {
             // The opening three names are identical to those of the read operations. A change to
-            // this prefix would have to be repeated in every operation class, since each one holds
-            // its own literal copy.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+            // any of them would have to be repeated in every operation class, since each one holds
+            // its own copy.
+            yield return StepNamespacePrefix + "SetInitialProductivityFromGuid";
+            // This step lies in a different namespace, so its name is given in full.
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+            yield return StepNamespacePrefix + "ReadProductivities";
             // The plural CreateOrUpdateClients is the step name, even though the route addresses
             // one client.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateClients";
+            yield return StepNamespacePrefix + "CreateOrUpdateSteps.CreateOrUpdateClients";
         }
     }
 }
